Gifts that the server announces while the guild chest list is already loaded are easy to lose. The notice only lights the red point, so opening the last listed gift, one at a time, puts it out although the announced gift is still waiting. Screens cannot tell how many gifts are missing from their list, and reloading gives every gift a new id, so ids they hold stop working. We want the announced number to be readable, the red point to stay lit until those gifts are loaded or everything is opened at once, and known gifts to keep their ids across a reload. The red point should also go out when the last gift is dropped because its source is missing.

Apart from the replies to an opening, the model learns about gifts in two ways. A list query delivers the gifts themselves, and a gain notice says only that something has arrived. In the notice handler, type 1 sets guildChestRedpoint to true and does nothing else. No record survives that the list in giftDict has fallen behind the server, and that missing record is the root of the problem.

The loss happens in the replies. After a single open, the present line assigns guildChestRedpoint from giftDict.Count > 0. That test knows only the gifts the client has loaded. A gift announced by a notice is not in giftDict, so the assignment overrules the notice as soon as the loaded list runs empty.

Take a list with 1001 and 1002 in it, and let one type 1 notice arrive. The red point is lit. The player opens both gifts, neither brings a new one, and the count reaches 0. Today the second reply sets the red point to false, although a third gift is waiting. With the new lines the notice raises NewGiftNoticeCount to 1, and UpdateGiftRedpoint evaluates 0 > 0 || 1 > 0, so the red point stays lit.

The second half of the need is reloading. A successful query clears giftDict and numbers every gift again from ++giftInstanceId. The chest screen takes its ids from GetGiftList and later passes one back to RequestOpenGift, and the result screen looks its ids up with TryGetGift. After a reload those old numbers are no longer keys, so TryGetGift returns false for them. A count that invites a screen to reload is of little use if the reload breaks the rows the screen already shows.

Suppose 1001 has source type 1 and value 7, 1002 has type 2 and value 9, and the latest id handed out is 1002. A reload returns those two and a new gift of type 3 and value 4. The present loop files them under 1003, 1004 and 1005. The new RebuildGiftList files them under 1001, 1002 and 1003, so a screen that still holds 1001 finds the same gift behind it.

Matching needs a notion of the same gift. I compare source type and source value, cast to ushort and uint, because that is the pair the open request sends. Two gifts that agree on both are therefore interchangeable as far as opening is concerned, and it does not matter which of them inherits which id. It does matter that one old id is not given to two gifts, so TakeHeldGiftId removes an entry from the old dictionary once it is claimed. If the server returns two gifts with an equal pair and only one was held, the first keeps the id and the second gets the next number.

On a match I build the GuildGift again from the server data rather than carry the old object over. Gifts that come out of an opening are constructed from a type and the player id alone, while the query supplies a fuller record, so the reloaded data is the better copy. Only the id is inherited. The rebuilt dictionary is filled in the order of _gift_set, just as the present loop fills the cleared one, so GetGiftList should list a reloaded set in the same order as before.

The obvious alternative is to send a query from the notice handler. I decide against it because RequestQueryChestInfo drops a call while another chest request is pending and never calls its callback. The guild navigation screen passes a callback to that method, and a silent refresh in flight at the wrong moment would leave it unanswered. Counting costs no traffic and leaves the moment of the reload to the screen that wants it.

I also prefer a count to a plain flag. It carries the same yes or no for the red point, and it lets a screen show how many gifts have been announced. No new event is needed: the red point is assigned right after the count changes, and each assignment raises GuildRedpointUpdateEvent, which the navigation and scene screens already subscribe to. The order matters here. The count has to change before the red point is assigned, or a listener would read a stale number, so every place that touches both does it in that order.

The count goes back to 0 in two places. A successful query resets it because the whole list has just come from the server. Opening everything resets it as well: the server probably opens whatever it holds, including gifts the client never listed, and leaving the count alone would keep the light on over an empty list. In that reply the red point ends up as giftDict.Count > 0, the same result as today. A single open leaves the count alone, since it says nothing about the announced gifts.

A notice can arrive while a query is in flight, and the reply then clears it. If the session delivers messages in order, which it probably does, a notice received first was sent first, so the reply already contains that gift. One thing still has to be checked: whether the server also sends the notice to the player whose own opening produced the gift. If it does, the count includes a gift that is already listed, and the light may stay on until the next reload. That errs toward a needless look at the list rather than a lost gift, which I accept.

The missing source case belongs to the same rule. For error code 2 the present lines drop the gift from giftDict but never reconsider the red point. If 1001 is the only gift and the server cannot find its source, the list becomes empty while the light stays on. Calling UpdateGiftRedpoint there puts it out, unless announced gifts are still waiting. This does raise the event once more on that path, ahead of the failure callback, and listeners that only re-read the state should cope with it.

The setter of guildChestRedpoint remains the single route to the event, and the helper goes through it, so anything that assigns the property directly behaves as before. The opening summary says that giftDict is rebuilt under fresh instance ids, which stops being true for reloads, so its wording has to change too. The comment in the query reply that promises every gift a new id goes for the same reason.

Tests should pin down the two halves separately. For the light: load two gifts, deliver a type 1 notice, open both, and expect a lit red point and a count of 1; then reload and expect 0. Opening everything after a notice should leave the count at 0, and error code 2 on the only gift should leave the light off. For the ids: reload with the held gifts plus one more and expect the old ids to survive in server order, then repeat with two gifts of an equal type and value and expect two distinct ids.

@@ -4,8 +4,9 @@
  * Init seeds skill slots 1 to 10 and registers handlers for the daily reset, reconnection and
  * gift-gain notices; Unit removes them. The query, open-one and open-all requests share the
  * isQuering flag, so only one of them is pending at a time. Each reply rewrites the chest and box
- * fields, rebuilds or edits giftDict under fresh instance ids, sets the red point (which raises
- * GuildRedpointUpdateEvent) and calls the stored callback once.
+ * fields, rebuilds or edits giftDict, sets the red point (which raises GuildRedpointUpdateEvent)
+ * and calls the stored callback once. A reloaded gift keeps the instance id it already had, and a
+ * new one gets the next id. Gain notices are counted until the list is reloaded or opened whole.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,62 @@
         return giftDict.TryGetValue(_id, out _bag);
     }
 
+    /// <summary>
+    /// 尚未加载到列表的新礼包通知数量
+    /// Gain notices received since the list was last reloaded or opened whole. It changes before
+    /// GuildRedpointUpdateEvent is raised, so a listener reads the current number.
+    /// </summary>
+    public int NewGiftNoticeCount { get; private set; }
+
+    // 刷新礼包红点
+    private void UpdateGiftRedpoint()
+    {
+        // Announced gifts count as well, because they wait on the server although giftDict does
+        // not hold them yet.
+        guildChestRedpoint = giftDict.Count > 0 || NewGiftNoticeCount > 0;
+    }
+
+    // 用查询结果重建礼包列表
+    private void RebuildGiftList(GuildQueryGiftsOk _protoBody)
+    {
+        Dictionary<int, GuildGift> _heldGifts = giftDict;
+        giftDict = new Dictionary<int, GuildGift>();
+        for (int i = 0; i < _protoBody._gift_set.Count; i++)
+        {
+            GuildGift _gift = new GuildGift(giftInstanceId + 1, _protoBody._gift_set[i]);
+            int _heldId = TakeHeldGiftId(_heldGifts, _gift);
+            if (_heldId > 0)
+            {
+                // Only the id is kept; the gift data comes from the server again.
+                giftDict[_heldId] = new GuildGift(_heldId, _protoBody._gift_set[i]);
+            }
+            else
+            {
+                ++giftInstanceId;
+                giftDict[giftInstanceId] = _gift;
+            }
+        }
+    }
+
+    // 查找同一来源礼包的实例id，找不到返回0
+    private int TakeHeldGiftId(Dictionary<int, GuildGift> _heldGifts, GuildGift _gift)
+    {
+        foreach (KeyValuePair<int, GuildGift> _held in _heldGifts)
+        {
+            // Source type and value are the pair the open request sends, so gifts that share both
+            // are interchangeable.
+            if ((ushort)_held.Value.sourceType == (ushort)_gift.sourceType
+                && (uint)_held.Value.sourceValue == (uint)_gift.sourceValue)
+            {
+                int _heldId = _held.Key;
+                // Each held id is handed out once, so two equal gifts never share it.
+                _heldGifts.Remove(_heldId);
+                return _heldId;
+            }
+        }
+        return 0;
+    }
+
     // 请求查询礼包
     public void RequestQueryChestInfo(Action<bool> _callBack)
     {
@@ -212,21 +269,16 @@
                     GuildQueryGiftsOk _protoBody = new GuildQueryGiftsOk();
                     _callBack.UnPack(_protoBody);
 
-                    // A successful query replaces the whole gift list, and every gift gets a new
-                    // instance id.
-                    giftDict.Clear();
                     m_GuildChest.level = _protoBody._chest_level;
                     m_GuildChest.exp = (int)_protoBody._chest_exp;
                     m_GiftBox.id = _protoBody._curr_chest_id;
                     m_GiftBox.shard = (int)_protoBody._chest_shard;
-                    for (int i = 0; i < _protoBody._gift_set.Count; i++)
-                    {
-                        ++giftInstanceId;
-                        giftDict[giftInstanceId] = new GuildGift(giftInstanceId, _protoBody._gift_set[i]);
-                    }
-
-                    // The red point shows whenever at least one gift is left to open.
-                    guildChestRedpoint = giftDict.Count > 0;
+
+                    // A successful query replaces the whole gift list, so no announced gift is
+                    // missing from it any more.
+                    RebuildGiftList(_protoBody);
+                    NewGiftNoticeCount = 0;
+                    UpdateGiftRedpoint();
 
                     if (queryChestInfoCallBack != null)
                     {
@@ -312,7 +364,7 @@
                     uint _fragment = _protoBody._fragment;
                     GameMessage.TipsMessage(GameMessage.GetLang("GuildChestFragmentGet", _fragment), 200f, 1f);
 
-                    guildChestRedpoint = giftDict.Count > 0;
+                    UpdateGiftRedpoint();
                     
                     if (openGiftCallBack != null)
                     {
@@ -342,6 +394,7 @@
                         case 2:
                             // Dropping the entry keeps the list from offering the same gift again.
                             giftDict.Remove(currentOpenGiftInstanceId);
+                            UpdateGiftRedpoint();
                             CatDebugger.Log("找不到礼包来源！");
                             break;
                         default:
@@ -405,7 +458,9 @@
                         giftDict[giftInstanceId] = new GuildGift(giftInstanceId, _protoBody._new_gift_from_type_set[i], Singleton<CharacterMgr>.Instance.PlayerId.Value);
                     }
 
-                    guildChestRedpoint = giftDict.Count > 0;
+                    // Opening everything covers the announced gifts too.
+                    NewGiftNoticeCount = 0;
+                    UpdateGiftRedpoint();
 
                     if (openAllGiftCallBack != null)
                     {
@@ -440,6 +495,8 @@
         {
             case 1:
                 {
+                    // Counted first, so listeners of the red point event see the new number.
+                    ++NewGiftNoticeCount;
                     guildChestRedpoint = true;
                 }
                 break;
